When the treasure reward popup is given an island that has no game-data entry, it changes only the title. The coin total, box totals and rank box counts keep whatever text they had. If the popup has already shown another island, the player reads that island's rewards under the new island's name, which is wrong and gives no hint that anything is missing. In that case every figure should show a plain dash under the correct title, so no reward is claimed that the data does not back. Islands that do have an entry must look exactly as they do today.

SetInfo writes the title first, from the localized island name, and only then asks LPGameData for the island's entry. All the figures are written inside the `info != null` branch, and nothing handles the other case. The comment above the test even says so: with no island info, only the title is filled. That makes it a known shortcut, but the result on screen is worse than the comment suggests.

The cause is that a label keeps its text until something assigns a new one. Skipping the branch does not leave the figures empty; it leaves them as they were. On a first showing that is whatever text the labels were set up with, and on a later showing it is the previous island's numbers. The popup manager holds this popup in a property and calls SetInfo on it with an island type, so the same instance is probably reused from one island to the next, which is the case where the mismatch appears.

Take an island of type 1 whose `_totalCoin` is 12500. The title uses the key lb_island_001 and the coin label reads 12,500 under a culture that groups with commas. Now SetInfo is called with type 2, and the lookup returns null. Under the present lines the title moves to lb_island_002 while the coin label still reads 12,500, and the seventh-rank label still holds the first island's count. With the new lines the title moves in the same way, but the coin label and the rank labels all read "-".

The fix belongs in the missing branch. I add an else that calls a small private method, ClearFigures, which writes the placeholder to the coin label, to each label in `_labelTotalBox` and to the seven rank labels. An alternative is to clear everything at the top of SetInfo and then fill over it. That works too, but it writes every label twice for the normal case and hides the fact that a missing entry is a distinct outcome. The else states it where the decision is made.

Clearing in Awake would not be enough. It runs once per instance, so it cannot help when a second island follows a first. It could also do harm: if SetInfo is ever called while the object is still inactive, Awake would run afterwards and wipe good figures. Returning before the title is set, or closing the popup, would change more than the problem calls for, since the title is correct and callers already rely on SetInfo simply returning.

The choice of text matters. A zero would look tidy but would be a false statement, because an entry may legitimately hold a count of 0, and that already prints as "0". The player has to be able to tell "none" from "not known". An empty string avoids the false claim, yet it leaves gaps beside whatever captions the layout has and looks like a rendering fault. A dash reads as "no value" and needs no translation, so I keep it in one constant, NO_VALUE_TEXT. It still has to be checked that the font used by these labels has that glyph.

For the box totals I loop over the length of the array instead of naming each slot. Every label in the array is then covered, and the clearing does not have to repeat the order of grades, which has no meaning when all slots get the same text. The rank labels are separate fields, so they are named one by one, as the filling code does with them. The loop does assume that each slot in the array has a label assigned, which should be confirmed in the prefab if anyone has extended the array.

Going from a missing entry back to a known island needs nothing extra. The coin and rank labels are assigned again in the filled branch, so the dashes are overwritten with that island's values. The signature of SetInfo is untouched, and no caller has to do anything different. Two comments would become wrong or incomplete, the one above the null test and the summary at the top, so both have to describe the dash.

A test should show a known island first and an unknown one second, then check that the title names the second island and that the coin label, every box total and all seven rank labels read "-". Starting with the unknown island alone would miss the stale figures. A further step back to the known island should bring its numbers back, and an entry with a count of 0 should still read "0" so that the two meanings stay apart.

@@ -1,7 +1,8 @@
 /*
  * Shows one island's reward table from its game-data entry. It fills the localized title, the
  * total coins, box totals for six grades and box counts for ranks one through seven. The close
- * button is wired in Awake.
+ * button is wired in Awake. An island without an entry still gets its title, and every figure
+ * is then shown as a dash.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 	[SerializeField]
 	private UIButton _btnClose = null;
 
+	// Shown in place of a figure when the island has no entry. Not "0", because zero is a
+	// valid count.
+	private const string NO_VALUE_TEXT = "-";
+
     public void OnDestroy()
     {
         base.OnDestroy();
@@ -55,11 +60,28 @@
 		EventDelegate.Set (_btnClose.onClick, OnClosePopupButtonClicked);
 	}
 
+	// Replaces every figure with the placeholder. The title is left alone.
+	private void ClearFigures()
+	{
+		_labelTotalCoin.text = NO_VALUE_TEXT;
+		for (int i = 0; i < _labelTotalBox.Length; i++) {
+			_labelTotalBox [i].text = NO_VALUE_TEXT;
+		}
+		_labelFirst.text = NO_VALUE_TEXT;
+		_labelSecond.text = NO_VALUE_TEXT;
+		_labelThird.text = NO_VALUE_TEXT;
+		_labelFourth.text = NO_VALUE_TEXT;
+		_labelFifth.text = NO_VALUE_TEXT;
+		_labelSixth.text = NO_VALUE_TEXT;
+		_labelSeventh.text = NO_VALUE_TEXT;
+	}
+
 	public void SetInfo(int islandType)
 	{
 		_labelTitle.text = string.Format(Localization.Get("lb_treasure_infotoptitle"),Localization.Get(string.Format("lb_island_{0:000}",islandType)));
 		LPGameData.IslandInfo info = LPGameData.instance.GetIslandInfoByType (islandType);
-		// With no island info, only the title is filled.
+		// With no island info, the title is filled and the figures are cleared. The labels keep
+		// their text between calls, so they would otherwise show the previous island's rewards.
 		if (info != null) {
 			_labelTotalCoin.text = info._totalCoin.ToString ("n0");
 			// Slots 0 to 5 run from platinum to wood here, whereas TreasureRankPopup starts at
@@ -77,6 +99,8 @@
 			_labelFifth.text = info.fifthRankBoxCount.ToString ();
 			_labelSixth.text = info.sixthRankBoxCount.ToString ();
 			_labelSeventh.text = info.seventhRankBoxCount.ToString ();
+		} else {
+			ClearFigures ();
 		}
 	}
 }
